The leaderboard tests only ever see two easy boards: the player first with a single rival below, or the player alone. A board that always puts the player on top, or that orders scores wrongly with more players, would pass. After a successful refresh only the received data is checked, never the list on screen.

Please cover the player ranked between several named rivals, and the order on screen changing when new scores arrive and the list is refreshed. Also check the listed row after the rename. Existing checks must stay at least as strict.

The gap is in what the event tests let the leaderboard look like. In the long guide test one rival is named and given a score of 1, the player then earns a higher score, and the grid is expected to hold "1 Player " followed by that score, then "2 Rival 1". That is one board shape: two entries, the player on top.

This shape cannot tell a correct ranking from several wrong ones. A list that always puts the player first gives exactly these two rows. So does one that numbers rows by position and happens to receive them in the right order. With only two entries there is also no middle place, which is where a player with rivals on both sides stands.

The rename test has a related hole. It refreshes the board and then reads CurrentLeaderboard.top_list[0].user_name, which is the data received, not what the screen lists. If the refresh brought the new name but the grid kept its old rows, that check would still hold. In the stopped-server test the grid is looked at, but only to confirm that it stays empty.

I want a scenario with two rivals and the player between them. The scores I choose are 5 for Bo, 30 for Cy and 12 for the player, sent in that order. The expected rows are "1 Cy 30", "2 Player 12" and "3 Bo 5". Sending order differs from ranking order, so a board that merely keeps arrivals would show Bo first and fail.

The numbers matter for another reason. Compared as text, highest first, they come out as 5, 30, 12, because the first character decides. Compared as numbers they come out as 30, 12, 5. Mixing one-digit and two-digit scores therefore catches an ordering by text as well. The present board of 1 against the player's score would often hide that: "1" sorts below almost any larger number either way.

The second half of the scenario moves scores while the list is open. Bo goes to 40 and, after a refresh, the rows must read "1 Bo 40", "2 Cy 30", "3 Player 12". Then the player goes to 50, and the next refresh must give "1 Player 50", "2 Bo 40", "3 Cy 30". Every entry changes place at least once, and the player is seen in second, third and first position. I only ever raise a score, because whether the server keeps the best or the latest is a separate question that this test should not settle by accident.

To write that readably, setting up a rival should be one call. Today the guide test calls UploadUserName and then PostScore with the same user id repeated. I let PostScore take an optional name and upload it just before the score. Calls with two arguments behave as they do now, since no name means no upload. A separate helper for rivals would also do, but the player needs the same treatment here, and two helpers that both send a score would drift apart.

I pass "Player" explicitly for the player in the new scenario. The default name probably reaches the server by some other route during a normal game, but this test posts the score directly and should not depend on when that happens. Later posts for Bo and the player leave the name out, which also relies on the server keeping it, something the rename test already states in a comment.

For reading the board I add a small Rows helper on top of the existing Row. It returns one string per child of the grid, in the order they stand. Comparing it with an expected array checks count, order, rank, name and score at once, and a failure prints the rows that differ instead of only a wrong child count. The guide test's three grid checks become one with the same strength: an array of two elements can only match two children. The check of the Nearby1 row stays as it is.

In the stopped-server test the child count of zero becomes Assert.Empty on the same rows. The helper's array is as long as the grid's child count, so the two are equivalent, and the path to the grid is then written in one place. I leave the wait of 2.5 seconds after the failing refresh alone, since there the wait follows the click and lets the failure show.

The successful refresh is different: the rename test waits 2.5 seconds, clicks, then runs another half second. The leading wait is probably there so that an earlier refresh has finished and the button accepts a click again. The new scenario refreshes twice in a row, so it needs the same sequence, and I put it into a helper that both tests use. The rename test then also expects the single row "1 Ann 7" after the refresh, 7 being the score the server holds for the only player on the board.

I also check the world record on the event screen, which should be 30 while the player holds only 12. The guide test covers a rival's 1 before the player has scored and the player's own record afterwards, so a rival who stays ahead is new. I do not assert the nearby list in the three-player case: which neighbours it shows, and in what slot, is a rule I would have to check first. That the grid redraws within the half second after a refresh is my expectation from the existing waits, and it is the first thing to look at if the new test fails.

@@ -34,9 +34,10 @@
 		Player.Run(1);
 	}
 
-	/// <summary> A player's score in the running event, sent as the game sends it. </summary>
-	static void PostScore(string userId, int score)
-	{
+	/// <summary> A player's score in the running event, sent as the game sends it; a name, if given, is sent just before. </summary>
+	static void PostScore(string userId, int score, string userName = null)
+	{
+		if (userName != null) NetworkManager.Instance.UploadUserName(userId, userName, null);
 		NetworkManager.Instance.PostEventData(userId, EventManager.Instance.CurrentEvent.event_id, score, new GoalTimeModel(), null);
 		Player.Step();
 	}
@@ -78,8 +79,7 @@
 		{
 			StartOnMenu();
 			Assert.False(CommonDataManager.Instance.FirstShowEvent);
-			NetworkManager.Instance.UploadUserName("rival-0000000001", "Rival", null);
-			PostScore("rival-0000000001", 1);
+			PostScore("rival-0000000001", 1, "Rival");
 			OpenGuideAndEventScreen();
 			Assert.Equal("The hoops move up and down. Score all you can before the clock runs out.", Text(Activity + "/EventRoot/EventDesc"));
 			Assert.StartsWith("Ends in ", Text(Activity + "/TopBar/TimeCountDown"));
@@ -120,10 +120,7 @@
 			Assert.Equal(score.ToString(), Text(Activity + "/EventRoot/World/WorldRecord"));
 			Player.Click(Activity + "/Tabs/LeaderboardTab");
 			Player.Run(0.5f);
-			Transform grid = Player.Find(Activity + "/LeaderboardRoot/ScrollRect/Content/Grid").transform;
-			Assert.Equal(2, grid.childCount);
-			Assert.Equal("1 Player " + score, Row(grid.GetChild(0)));
-			Assert.Equal("2 Rival 1", Row(grid.GetChild(1)));
+			Assert.Equal(new[] { "1 Player " + score, "2 Rival 1" }, Rows());
 			Assert.Equal("1 Player " + score, Row(Player.Find(Activity + "/LeaderboardRoot/Nearby/Nearby1").transform));
 		}
 	}
@@ -131,6 +128,56 @@
 	static string Row(Transform row)
 	{
 		return row.Find("Rank").GetComponent<Text>().text + " " + row.Find("Name").GetComponent<Text>().text + " " + row.Find("Score").GetComponent<Text>().text;
+	}
+
+	/// <summary> All the rows the open leaderboard lists, from the top. </summary>
+	static string[] Rows()
+	{
+		Transform grid = Player.Find(Activity + "/LeaderboardRoot/ScrollRect/Content/Grid").transform;
+		string[] rows = new string[grid.childCount];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = Row(grid.GetChild(i));
+		}
+		return rows;
+	}
+
+	/// <summary> Refreshes the open leaderboard, with time before it for an earlier refresh to end. </summary>
+	static void RefreshLeaderboard()
+	{
+		Player.Run(2.5f);
+		Player.Click(Activity + "/ActionGroup/RefreshLeaderboard");
+		Player.Run(0.5f);
+	}
+
+	[Fact]
+	public void TheLeaderboardRanksThePlayerAmongRivalsAndReordersOnARefresh()
+	{
+		if (GameRun.Isolate(this)) return;
+		using (GameRun.StartServer())
+		{
+			StartOnMenu();
+			string userId = CommonDataManager.Instance.UserId;
+			// Neither the order they are sent in nor the order of the scores as text is the ranking.
+			PostScore("rival-0000000001", 5, "Bo");
+			PostScore("rival-0000000002", 30, "Cy");
+			PostScore(userId, 12, "Player");
+			OpenGuideAndEventScreen();
+			Assert.Equal("30", Text(Activity + "/EventRoot/World/WorldRecord"));
+			Player.Click(Activity + "/Tabs/LeaderboardTab");
+			Player.Run(0.5f);
+			Assert.Equal(new[] { "1 Cy 30", "2 Player 12", "3 Bo 5" }, Rows());
+
+			// The last one passes both while the list is open.
+			PostScore("rival-0000000001", 40);
+			RefreshLeaderboard();
+			Assert.Equal(new[] { "1 Bo 40", "2 Cy 30", "3 Player 12" }, Rows());
+
+			// The player, now last, takes the lead.
+			PostScore(userId, 50);
+			RefreshLeaderboard();
+			Assert.Equal(new[] { "1 Player 50", "2 Bo 40", "3 Cy 30" }, Rows());
+		}
 	}
 
 	[Fact]
@@ -186,10 +233,9 @@
 			Assert.Equal("Ann", CommonDataManager.Instance.UserName);
 			Assert.Equal("Ann", Text(Activity + "/LeaderboardRoot/Nearby/Nearby1/Name"));
 			// The server keeps the name: the leaderboard it sends on a refresh names the player so.
-			Player.Run(2.5f);
-			Player.Click(Activity + "/ActionGroup/RefreshLeaderboard");
-			Player.Run(0.5f);
+			RefreshLeaderboard();
 			Assert.Equal("Ann", EventManager.Instance.CurrentLeaderboard.top_list[0].user_name);
+			Assert.Equal(new[] { "1 Ann 7" }, Rows());
 		}
 	}
 
@@ -226,7 +272,7 @@
 		Player.Run(2.5f);
 		Assert.Null(Player.Find(Activity + "/ActionGroup/RefreshSuccess"));
 		Assert.Equal("RefreshLoading", Player.Find(Activity + "/ActionGroup/RefreshLeaderboard").GetComponent<Image>().sprite.name);
-		Assert.Equal(0, Player.Find(Activity + "/LeaderboardRoot/ScrollRect/Content/Grid").transform.childCount);
+		Assert.Empty(Rows());
 
 		// The game goes on; its score, not sent, is still the best here.
 		Player.Click(Activity + "/Tabs/AdvTab");
